The two chunk classes of the music-effect media block are near copies of each other. Each repeats the same deep-clone override, which only forwards to the base, and the same keys read/write call. The only real difference between them is the key version number. That number 1 also appears again, unnamed, inside Key's read/write check. A change to how the key list is serialized has to be made twice and kept in step by hand. The serialized layout and the public chunk classes must stay exactly as they are.

Today the block has two nested chunk classes, Chunk030A6000 and Chunk030A6001, and both derive directly from Chunk<CGameCtnMediaBlockMusicEffect>. Each declares its Id and its GameVersion flags. Each then carries an override of DeepCloneFields whose whole body is a call to base.DeepCloneFields, and an override of ReadWrite that calls rw.ListReadableWritable on n.keys. The only part that carries meaning is that the second chunk passes version: 1 and the first passes nothing. So about half of each class is ceremony, and that ceremony is duplicated.

The second weakness is the number 1. Chunk030A6001 passes version: 1, and Key.ReadWrite tests v >= 1 before it handles soundVolume. Those two literals describe the same fact: the version at which a key gains its third value. Nothing in the code ties them together. If someone bumps one and forgets the other, the chunk and the key disagree about the layout. Reads then drift by four bytes per key, and that shows up far from the cause.

I want the list handling in one place and the version in one place. The shape the code already suggests is a shared abstract chunk class, nested inside CGameCtnMediaBlockMusicEffect. It derives from Chunk<CGameCtnMediaBlockMusicEffect>, implements ReadWrite once by calling rw.ListReadableWritable(ref n.keys, version: KeyVersion), and exposes KeyVersion as a protected abstract int. Each concrete chunk keeps its Id and GameVersion exactly as now and adds a one-line KeyVersion override. Because the shared class is nested in the block, it can still reach the private keys field, just as the current chunk classes do.

I considered a simpler option: keep both classes as they are and only hoist the shared call into a private static helper on the block. That removes the duplicated ReadWrite body but leaves both empty DeepCloneFields overrides in place. It also still needs a version argument at each call site. The base class removes both duplications at once and makes "this chunk is just a version selector" explicit in the type. I also rejected one chunk class with a constructor parameter. NewChunk creates each chunk with a parameterless new, the two IDs must map to distinct public types, and outside code may well test for those types.

The shared class has to be public. Chunk030A6000 and Chunk030A6001 are public nested classes, and C# rejects a public class whose base is less accessible. It is abstract, so nobody can create it on its own, and NewChunk never refers to it. The two concrete classes stay unsealed and keep their names. They are still Chunk<CGameCtnMediaBlockMusicEffect> through the new intermediate base, so any code that casts to or pattern-matches on them, or on the generic chunk type, keeps working.

The empty DeepCloneFields overrides go away completely rather than moving into the shared class. Each one only calls base.DeepCloneFields with the same arguments, so removing the override leaves the exact same method running. The chunks have no fields of their own to copy. Deep cloning of a chunk therefore behaves as before, and cloning of the block itself is untouched. The block's DeepCloneFields still clones the keys list through context.CloneList.

For the version, I name it on Key, the type that interprets it. An internal const int SoundVolumeVersion = 1 sits next to the fields. Key.ReadWrite tests v >= SoundVolumeVersion, and Chunk030A6001 returns Key.SoundVolumeVersion as its KeyVersion. Chunk030A6000 returns 0. Making it internal keeps it out of the public surface. The only callers of Key.ReadWrite that need it live in this assembly, and outside code keeps passing plain integers as it does today.

There is one point to be careful about. Chunk030A6000 currently calls ListReadableWritable without a version argument, and after the change it passes version: 0 explicitly. Key.ReadWrite, Read and Write all default v to 0, and the other chunk already uses the named version parameter. So the reader's own default for version is probably 0 as well, which makes the explicit 0 the same call. This still has to be checked against the signature of ListReadableWritable. If its default were anything else, the first chunk's keys would change shape, so I treat it as a must-confirm rather than an assumption.

Take a 0x030A6000 chunk with two keys. Today each key reads a TimeSingle and a Single through Key.ReadWrite with v = 0. The `v >= 1` test fails, so soundVolume keeps its default of zero, and the list body is two keys of two values each. After the change, the shared ReadWrite passes KeyVersion = 0. The `v >= SoundVolumeVersion` test compares 0 with 1 and fails in the same way, so the same two values per key are read and written, and SoundVolume is still untouched.

Now take a 0x030A6001 chunk with three keys. Today version: 1 reaches each key, `1 >= 1` holds, and each key handles time, music volume, then sound volume: nine values in all. After the change, KeyVersion returns SoundVolumeVersion, which is 1, and the test `1 >= 1` still holds. The same nine values are handled in the same order, so the stored bytes are identical in both directions.

The order of fields inside Key.ReadWrite does not change, and Read and Write still route through it with the version they are given. So a key handed a larger version, such as 2, still reads all three values, exactly as the current `v >= 1` does. Only the spelling of the bound changes, not the comparison operator or its value.

Several comments need mending so they stay true. The header comment says both chunks read through ListReadableWritable and differ only in the version they pass. It should now say they share one chunk class that does the reading, and that each chunk states only its ID, game versions and key version. The comment in Chunk030A6000 says "No version is passed". That is no longer literally true, because 0 is passed, so it moves to a summary on the KeyVersion override. It should say the keys carry only time and music volume. The comment in Chunk030A6001 about the third value moves to its KeyVersion override as well. The comment inside Key.ReadWrite should refer to the named version rather than the bare 1.

Nothing else in the block changes. NewChunk still maps 0x030A6000 and 0x030A6001 to the two concrete classes and passes other IDs to the base. The Keys property and the IHasKeys fallback to an empty sequence stay as they are. The record tests that assert the node is a CGameCtnMediaBlockMusicEffect are unaffected, because the node type and its public members are unchanged.

A test should round-trip both chunks. For 0x030A6000, a list of keys should be written and read back with SoundVolume left at zero and the byte length equal to the list header plus eight bytes per key. For 0x030A6001, SoundVolume should survive the round trip and each key should take twelve bytes. A deep clone of the block should yield keys that are equal in value but are distinct Key instances. It is also worth asserting that both chunk types are still assignable to Chunk<CGameCtnMediaBlockMusicEffect>.

@@ -1,10 +1,11 @@
 /*
  * Models a media-tracker block holding a list of timed volume keys, plus how that list is
  * serialized and deep-cloned. NewChunk maps the two chunk IDs to their chunk classes and passes
- * any other ID to the base class. Both chunks read or write the same keys field through
- * ListReadableWritable. The only difference is the key version they pass: chunk 0x030A6000 uses
- * version 0 and chunk 0x030A6001 uses version 1. Each Key's ReadWrite then chooses which fields to
- * handle based on that version.
+ * any other ID to the base class. Both chunks derive from one shared chunk class that reads or
+ * writes the keys field through ListReadableWritable. Each chunk states only its ID, its game
+ * versions and the key version it passes: chunk 0x030A6000 uses version 0 and chunk 0x030A6001
+ * uses Key.SoundVolumeVersion. Each Key's ReadWrite then chooses which fields to handle based on
+ * that version.
  */
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Serialization;
@@ -62,9 +63,26 @@
 	#region Chunks
 
 	/// <summary>
+	/// Shared base of the CGameCtnMediaBlockMusicEffect key chunks. It reads or writes the key list
+	/// once, and each derived chunk only chooses the key version passed to every <see cref="Key"/>.
+	/// </summary>
+	public abstract class KeyListChunk : Chunk<CGameCtnMediaBlockMusicEffect>
+	{
+		/// <summary>
+		/// Version passed to each <see cref="Key"/> when the key list is read or written.
+		/// </summary>
+		protected abstract int KeyVersion { get; }
+
+		public override void ReadWrite(CGameCtnMediaBlockMusicEffect n, GbxReaderWriter rw)
+		{
+			rw.ListReadableWritable(ref n.keys, version: KeyVersion);
+		}
+	}
+
+	/// <summary>
 	/// CGameCtnMediaBlockMusicEffect 0x000 chunk
 	/// </summary>
-	public class Chunk030A6000 : Chunk<CGameCtnMediaBlockMusicEffect>
+	public class Chunk030A6000 : KeyListChunk
 	{
 		/// <summary>
 		/// CGameCtnMediaBlockMusicEffect 0x000 chunk ID (0x030A6000)
@@ -77,23 +95,17 @@
 			| GameVersion.TMU
 			| GameVersion.VSK5;
 
-		internal override void DeepCloneFields(Chunk clone, DeepCloneContext context)
-		{
-			base.DeepCloneFields(clone, context);
-		}
-
-		public override void ReadWrite(CGameCtnMediaBlockMusicEffect n, GbxReaderWriter rw)
-		{
-			// No version is passed, so each key handles only its time and music volume.
-			// SoundVolume keeps its default value.
-			rw.ListReadableWritable(ref n.keys);
-		}
+		/// <summary>
+		/// Version 0: each key handles only its time and music volume. SoundVolume keeps its
+		/// default value.
+		/// </summary>
+		protected override int KeyVersion => 0;
 	}
 
 	/// <summary>
 	/// CGameCtnMediaBlockMusicEffect 0x001 chunk
 	/// </summary>
-	public class Chunk030A6001 : Chunk<CGameCtnMediaBlockMusicEffect>
+	public class Chunk030A6001 : KeyListChunk
 	{
 		/// <summary>
 		/// CGameCtnMediaBlockMusicEffect 0x001 chunk ID (0x030A6001)
@@ -106,17 +118,11 @@
 			| GameVersion.MP4
 			| GameVersion.TM2020;
 
-		internal override void DeepCloneFields(Chunk clone, DeepCloneContext context)
-		{
-			base.DeepCloneFields(clone, context);
-		}
-
-		public override void ReadWrite(CGameCtnMediaBlockMusicEffect n, GbxReaderWriter rw)
-		{
-			// Version 1 adds soundVolume to each key, so every key spans three values instead of
-			// two.
-			rw.ListReadableWritable(ref n.keys, version: 1);
-		}
+		/// <summary>
+		/// <see cref="Key.SoundVolumeVersion"/> adds soundVolume to each key, so every key spans
+		/// three values instead of two.
+		/// </summary>
+		protected override int KeyVersion => Key.SoundVolumeVersion;
 	}
 
 	#endregion
@@ -131,6 +137,11 @@
 		private TimeSingle time;
 		private float musicVolume;
 		private float soundVolume;
+
+		/// <summary>
+		/// Lowest key version that carries <see cref="SoundVolume"/> after the music volume.
+		/// </summary>
+		internal const int SoundVolumeVersion = 1;
 
 		internal virtual void DeepCloneArchiveFields(object clone, DeepCloneContext context)
 		{
@@ -171,9 +182,9 @@
 			rw.TimeSingle(ref time);
 			rw.Single(ref musicVolume);
 
-			// For example, v = 0 handles two values and v = 1 handles three. The order is always
-			// time, then music volume, then sound volume.
-			if (v >= 1)
+			// For example, v = 0 handles two values and v = SoundVolumeVersion handles three. The
+			// order is always time, then music volume, then sound volume.
+			if (v >= SoundVolumeVersion)
 			{
 				rw.Single(ref soundVolume);
 			}
